Upload progress events carry their code as a plain double, and the rule that certain codes start a new transfer exists only as a comment. Every handler has to check the kind, convert the number and repeat the rule itself. Let the event tell a handler which upload code it carries, if any, and whether it starts a new transfer. Existing handlers must keep working unchanged.

The class hands out two facts, Kind and Value, and Value is a double because it also serves as a count or a size. For upload progress it really holds one of a small set of integer codes, and the comment above NotifySend adds that the first three start a new transfer. That is a rule about this type's own data, yet nothing in the type expresses it. A handler has to test Kind, turn the double into an int and then remember which codes open a transfer. One rendering executor already switches over all six codes, so the knowledge is in real use outside the class.

I want two read-only properties next to Value. UploadCode is a nullable int holding the code, and StartsTransfer is built on it. A lone boolean would answer the transfer question, but a handler that treats finish codes separately would still need its own conversion. Making the codes an enum would be tidier on paper, but the existing constants are used as case labels elsewhere and have to stay ints. A nullable int still works with those labels in a switch, and null falls through to the default branch.

Kind has to be exactly UploadProgress. The neighbouring Upload kind is tempting to include, but its Value may be a bridge message tag, and tags and codes share numbers, so a 1 there is ambiguous. Returning null for Upload is honest; guessing NotifyReady would not be. Within UploadProgress, I accept only whole numbers from NotifySend to RecvFlowFinish. The range test is phrased positively and negated, so NaN fails it and never reaches the cast, and neither does a huge value.

Take UploadProgress with Value 1. Today a handler gets 1.0 and has to know that this is NotifyReady and that it opens a transfer; with the new properties UploadCode is 1 and StartsTransfer is true. With Value 1.5, a handler that simply casts gets 1 and takes it for NotifyReady, whereas UploadCode is null and StartsTransfer is false. An Upload event with Value 1 also gives null and false. For RecvFlowFinish, UploadCode carries the code and StartsTransfer is false.

StartsTransfer names its three constants instead of comparing against an upper bound, so it does not lean on their numeric order. The comment on the constants should point to both properties, since that is where a reader meets the rule. Kind, Value and the constructor signature stay as they are, so this is purely additive for callers. Tests should pin each of the six codes under UploadProgress with its expected StartsTransfer result, the same numbers under Upload giving null, and negative, fractional, too-large and NaN values giving null and false. Moving existing handlers over to the properties can probably happen separately, since nothing forces it.

@@ -9,8 +9,8 @@
     public class RenderProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Upload codes carried in Value when Kind is UploadProgress. The first three start a new
-        /// transfer.
+        /// Upload codes carried in Value when Kind is UploadProgress; UploadCode returns them as
+        /// integers. The first three start a new transfer, which StartsTransfer reports.
         /// </summary>
         public const int NotifySend = 0;
         public const int NotifyReady = 1;
@@ -82,6 +82,30 @@
 
         public double Value { get; }
 
+        /// <summary>
+        /// The upload code in Value, or null when Kind is not UploadProgress or Value is not one
+        /// of the upload codes. Events of kind Upload give null as well: their Value may be a
+        /// bridge message tag, and tags and codes share numbers.
+        /// </summary>
+        public int? UploadCode
+        {
+            get
+            {
+                if (Kind != ProgressEnum.UploadProgress || !(Value >= NotifySend && Value <= RecvFlowFinish))
+                    return null;
+
+                var code = (int)Value;
+                return code == Value ? code : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when this event carries an upload code that starts a new transfer, so that
+        /// progress kept for the previous transfer no longer applies.
+        /// </summary>
+        public bool StartsTransfer =>
+            UploadCode == NotifySend || UploadCode == NotifyReady || UploadCode == SendFlowStart;
+
         public RenderProgressEventArgs(ProgressEnum kind, double value)
         {
             Kind = kind;
